A compatibility entry works out its DeviceInfo only when AnalisysTemplate is assigned. If the device registry changes afterwards, DeviceInfo keeps the old answer, often null, and the only cure is to assign the same template again, which announces a template change that never happened. Callers should be able to call RefreshDeviceInfo() on an entry to match its current template against the current registry, and learn from a true or false result whether DeviceInfo changed. Listeners should also get a change notification for DeviceInfo whenever its value changes, including on template assignment. Matching rules stay as they are.

DeviceInfo is a snapshot. The AnalisysTemplate setter stores the value, clears deviceInfo, walks DeviceManager.DeviceManager.DeviceModels and keeps the model whose Name equals the template's DeviceModelName. Nothing repeats that walk later, so the answer is only as good as the registry was at that moment. The loader in the data access code assigns AnalisysTemplate while it builds an entry, so an entry loaded before its device is registered probably keeps a null DeviceInfo for the rest of its life.

There is a second gap in the same setter. It raises NotifyPropertyChanged for "AnalisysTemplate" only, although the assignment can change DeviceInfo as well. A view bound to DeviceInfo is not told by this setter that the value moved. Once a refresh exists that changes DeviceInfo without touching the template, that notification becomes essential, and it would be odd for the refresh to announce DeviceInfo while the setter stays silent about it. So both paths should announce it, and only when the reference really differs.

Reassigning the template to itself does repeat the lookup today, but it tells every listener that the template changed, and the caller gets no hint whether anything came of it. Resolving inside the DeviceInfo getter would keep the value fresh, but readers would then see it change with no notification, and each read would walk the registry. Listening to the registry would be the most automatic choice, but I would have to check whether it raises any event, and every entry would then be tied to it. An explicit RefreshDeviceInfo leaves the timing to the code that knows when devices were registered.

The lookup must be the same in both paths, so it belongs in one private helper that takes a template and returns a model or null. It keeps the present rules exactly: a null template, an empty model name or an unmatched name gives null, the comparison is case-sensitive, and the loop runs to the end so the last of several models with the same name wins. Two copies of that loop would invite the setter and the refresh to disagree.

Take a template whose DeviceModelName is "M-200", assigned while the registry is empty. Under the present lines DeviceInfo is null, and it is still null after a model named "M-200" is registered. With the refresh, the first call after registration finds that model, stores it, announces "DeviceInfo" and returns true; a second call finds the same reference, announces nothing and returns false. If the registered model were named "m-200" instead, the result would be null in both worlds, and the refresh would return false.

The refresh also has to work downwards. If the model has left the registry, the lookup gives null and DeviceInfo becomes null with a true result, because a reference to an unregistered model is as stale as a missing one. If someone changes DeviceModelName on the template already held, the refresh picks that up too, since it reads the name at the time of the call. I compare with ReferenceEquals, so a replacement model object under the same name counts as a change.

The setter needs some care about order and failure. It clears deviceInfo before the lookup today, so an exception from the walk cannot leave the former template's device beside the new template; I keep that clearing. The "AnalisysTemplate" notification still comes after deviceInfo is settled, so its handlers read the new device as before, and "DeviceInfo" follows it. The extra notification is the one thing existing listeners may notice. The XML form is unaffected, because DeviceInfo stays under XmlIgnore and a method is not serialized. The comments that call the setter the only place of computation have to be corrected.

Tests should pin down the late registration case with both return values, the removal case ending in null, and the notifications: a refresh that changes the device raises "DeviceInfo" and not "AnalisysTemplate", one that changes nothing raises neither, and assigning a template that resolves to the same model raises only "AnalisysTemplate". A case with two models of one name should confirm that assignment and refresh both choose the last.

@@ -1,8 +1,8 @@
 /*
  * Holds one methodic compatibility entry: an id, names, a description and an analysis template.
  * Whenever the template is set, its device model name is resolved to a DeviceModel from the
- * DeviceManager registry. DeviceInfo is computed only in the AnalisysTemplate setter, so it
- * reflects the registry at the moment of assignment.
+ * DeviceManager registry. DeviceInfo is computed in the AnalisysTemplate setter and again in
+ * RefreshDeviceInfo, so it reflects the registry at the moment of the latest of these.
  */
 using System;
 
@@ -37,6 +37,7 @@
         /// <summary>
         /// Read-only and excluded from XML. It is recomputed whenever AnalisysTemplate is assigned
         /// through its public setter, which XmlSerializer also uses when loading.
+        /// RefreshDeviceInfo recomputes it for the template already held.
         /// </summary>
         [XmlIgnore]
         public DeviceModel DeviceInfo
@@ -45,6 +46,39 @@
             {
                 return deviceInfo;
             }
+        }
+
+        /// <summary>
+        /// Looks the current template up in the current registry again.
+        /// Returns true if DeviceInfo has changed, which includes a change to null.
+        /// </summary>
+        public bool RefreshDeviceInfo()
+        {
+            DeviceModel found = FindDeviceModel(analisysTemplate);
+            if (ReferenceEquals(found, deviceInfo))
+                return false;
+
+            deviceInfo = found;
+            NotifyPropertyChanged("DeviceInfo");
+            return true;
+        }
+
+        private static DeviceModel FindDeviceModel(AnalisysTemplateDescription template)
+        {
+            // A null template, an empty model name or a name with no registered match gives null.
+            DeviceModel found = null;
+            if (template != null && !string.IsNullOrEmpty(template.DeviceModelName))
+            {
+                // The loop does not stop at a match, so if several models share the name,
+                // the last one wins.
+                foreach (DeviceModel deviceModel in DeviceManager.DeviceManager.DeviceModels)
+                {
+                    // string.Equals here is an ordinal, case-sensitive comparison.
+                    if (deviceModel.Name.Equals(template.DeviceModelName))
+                        found = deviceModel;
+                }
+            }
+            return found;
         }
 
         private string name1;
@@ -103,25 +137,14 @@
             {
                 analisysTemplate = value;
 
-                // Cleared first, so a null template, an empty model name or a name with no
-                // registered match all leave DeviceInfo null.
+                // Cleared first, so a lookup that throws leaves no device of the former template.
+                DeviceModel previous = deviceInfo;
                 deviceInfo = null;
-                if (analisysTemplate != null)
-                {
-                    if (!string.IsNullOrEmpty(analisysTemplate.DeviceModelName))
-                    {
-                        // The loop does not stop at a match, so if several models share the name,
-                        // the last one wins.
-                        foreach (DeviceModel deviceModel in DeviceManager.DeviceManager.DeviceModels)
-                        {
-                            // string.Equals here is an ordinal, case-sensitive comparison.
-                            if (deviceModel.Name.Equals(analisysTemplate.DeviceModelName))
-                                deviceInfo = deviceModel;
-                        }
-                    }
-                }
+                deviceInfo = FindDeviceModel(analisysTemplate);
 
                 NotifyPropertyChanged("AnalisysTemplate");
+                if (!ReferenceEquals(deviceInfo, previous))
+                    NotifyPropertyChanged("DeviceInfo");
             }
         }
 
